The storage test can only ever write the test image as a PNG. That means there is no way to check how a smaller, lossy JPG behaves when it goes to disk and comes back through the same store, load and delete flow. I want an inspector option that stores the image as a JPG at an adjustable quality instead. Loading should read the file of the chosen format. Clearing with Button4 should remove the image whichever format it was saved in, so switching the option never leaves a stray file in the local root. PNG must stay the default and behave exactly as today.

Today the image path in this test script is fixed. StoreCurrentImage builds its address from testImageName, which is "365.png", and writes whatever imageTexture.EncodeToPNG() returns. RetreiveImage reads back from the same address, and DeleteImage deletes from it. The whole store, load and delete loop only ever exercises one encoding. On a device, PNG and JPG differ a lot in file size and encode cost, and this harness is the natural place to compare them.

What I want is a bool, StoreImageAsJpg, off by default, plus a JpgQuality int. When the bool is set, the image is encoded with EncodeToJPG at that quality and saved with a .jpg extension. I clamp the quality in the inspector with [Range(1, 100)], which matches the range the encoder accepts, and I default it to 75. Range comes from UnityEngine and EncodeToJPG is in the same image-conversion family as the EncodeToPNG call already used here, so no new import is needed.

The file name has to follow the format, or a JPG would sit in a file called .png. I keep testImageName as the base name and add a small private property, CurrentImageName. It returns testImageName unchanged when the flag is off. When the flag is on, it returns Path.ChangeExtension(testImageName, ".jpg"), which gives "365.jpg". This keeps the existing field and its value intact. The default case therefore resolves to the literal "365.png" exactly as before, not to a string rebuilt from pieces. StoreCurrentImage and RetreiveImage both switch from testImageName to CurrentImageName.

I considered adding a second name field, something like testImageNameJpg, next to testImageName. That would let the two names drift apart. Deriving one from the other keeps a single source of truth, and it mirrors how DeleteSong already picks between "asdasd.wav" and "asdasd.mp3" with one flag. I also considered deciding the format at load time by looking at the file's bytes. That is unnecessary, because Texture2D.LoadImage already accepts both PNG and JPG data. RetreiveImage only needs the right path, and its 2 by 2 starting texture and the auto-resize comment stay correct.

Deletion needs more thought than the other two. If someone stores with the flag on, turns it off, then presses Button4, DeleteImage would look only for "365.png" and leave "365.jpg" in the root forever. Button4 is the harness's "clean everything up" action. So DeleteImage checks both the base name and its .jpg variant and deletes whichever exist. It logs "Deleted Image" if at least one was removed and "No Image to delete" otherwise. Those messages are the same strings as today. With the flag off and only a PNG present, the result is one delete and "Deleted Image", identical to the present behaviour. The only caller-visible difference is that a leftover JPG also goes away, and that is the point.

Take the default settings as an example. StoreImageAsJpg is false, so pressing W writes EncodeToPNG output to the root under "365.png". E then reads "365.png", and Button4 deletes it. That is byte for byte what the current lines do. Now set StoreImageAsJpg to true and leave JpgQuality at 75. W writes EncodeToJPG(75) output to "365.jpg" under the root, and the log reads "Texture is stored at" followed by that path. E reads "365.jpg" back, and LoadImage sizes the texture from the JPG header.

One edge case is worth stating plainly, because it already exists and I am not changing it. Suppose E or Button3 runs while only the other format's file is on disk, for example the flag is on but only "365.png" exists. RetreiveImage logs "File doesn't exist here:" with the .jpg path and returns null. The following Sprite.Create then dereferences imageTexture2.width on a null texture, exactly as it does today when nothing has been stored. I leave that behaviour alone. I do update the Button3 comment, since it says "Expects the PNG to exist already", which would no longer be the whole truth. It should say the file of the current format must exist.

Another interaction is already in place. StoreCurrentImage clears imageTexture after writing, so a second store returns early without writing. Flipping the flag at runtime and pressing W again therefore does not produce a second file in the other format. Comparing both formats needs a fresh scene start, or a texture reassigned in the inspector. That fits how the harness is used, and the existing comment about the second store stays accurate, so nothing there needs to change.

I also reword the header comment at the top. It currently says W or Button2 "saves imageTexture as a PNG" and that Button4 "deletes both files". After this change the format depends on the option, and Button4 can delete the audio file plus the image in either format. Leaving the old wording would make the header wrong.

There are things I deliberately do not touch. DeleteSong keeps its own StoreAsRecording logic and its fixed "asdasd" names. Start's PlayerPrefs and storage wipes stay as they are. The Update key mapping stays, and the HTML print path stays. None of these depend on the image format, and mixing them in would blur what this option is for.

A test for this should pin down a few things. With the flag off, the stored file is named "365.png" and loads back to a texture of imageTexture's original width and height. With the flag on at some quality, the file is named "365.jpg", its leading bytes are a JPG signature rather than a PNG one, and it also loads back at the original dimensions. After storing a JPG and then turning the flag off, Button4 must leave neither file in the root and must log "Deleted Image". Finally, a lower JpgQuality should generally produce a smaller file than a higher one for the same texture. That last check is a property worth asserting loosely, by comparing sizes, rather than against exact numbers.

@@ -1,8 +1,10 @@
 /*
  * Test harness for local storage on the device. Start can wipe all PlayerPrefs (on by default) and
- * clear the local root directory. W or Button2 saves imageTexture as a PNG under the root, E or
- * Button3 loads it back into Image2, and Button4 clears the shown image and audio and deletes both
- * files. OnPrintButtonClick writes a small HTML page to the root and opens it as a file URL.
+ * clear the local root directory. W or Button2 saves imageTexture under the root as a PNG, or as a
+ * JPG at JpgQuality when StoreImageAsJpg is set, E or Button3 loads the file of the chosen format
+ * back into Image2, and Button4 clears the shown image and audio and deletes the audio file and
+ * the image in either format. OnPrintButtonClick writes a small HTML page to the root and opens it
+ * as a file URL.
  * CheckForControllersCoroutine reports joystick names once a second.
  */
 using UnityEngine;
@@ -42,11 +44,32 @@
 
 
     /// <summary>
-    /// One file name shared by StoreCurrentImage, RetreiveImage and DeleteImage, so all three act
-    /// on the same file under the root.
+    /// Base file name for the stored image. StoreCurrentImage, RetreiveImage and DeleteImage all
+    /// derive their file from it, so they act on the same file under the root.
     /// </summary>
     string testImageName = "365.png";
     string testAudioName = "audio.mp3";
+
+    /// <summary>
+    /// When set, StoreCurrentImage encodes imageTexture as a JPG instead of a PNG and the image
+    /// file takes the .jpg extension.
+    /// </summary>
+    public bool StoreImageAsJpg;
+
+    /// <summary>
+    /// Quality passed to EncodeToJPG when StoreImageAsJpg is set; ignored for PNG.
+    /// </summary>
+    [Range(1, 100)]
+    public int JpgQuality = 75;
+
+    /// <summary>
+    /// The image file name for the current format, "365.png" or "365.jpg".
+    /// </summary>
+    string CurrentImageName
+    {
+        get { return StoreImageAsJpg ? Path.ChangeExtension(testImageName, ".jpg") : testImageName; }
+    }
+
     /// <summary>
     /// Chooses whether DeleteSong removes the .wav or the .mp3 file.
     /// </summary>
@@ -203,8 +226,8 @@
 
     public void Button3()
     {
-        // Expects the PNG to exist already, because a null texture has no width for Sprite.Create
-        // to read.
+        // Expects the image file of the current format (PNG, or JPG when StoreImageAsJpg is set)
+        // to exist already, because a null texture has no width for Sprite.Create to read.
         imageTexture2 = RetreiveImage();
         Image2.sprite = Sprite.Create(imageTexture2, new Rect(0, 0, imageTexture2.width, imageTexture2.height), new Vector2(0, 0));
     }
@@ -255,10 +278,22 @@
 
     private void DeleteImage()
     {
-        string resultAddress = Path.Combine(FileUtils.GetRootAddress(), testImageName);
-        if (File.Exists(resultAddress))
-        {
-            File.Delete(resultAddress);
+        // Both formats are checked, so a file stored before StoreImageAsJpg was switched is not
+        // left behind.
+        string[] imageNames = { testImageName, Path.ChangeExtension(testImageName, ".jpg") };
+        bool deletedAny = false;
+        foreach (var imageName in imageNames)
+        {
+            string resultAddress = Path.Combine(FileUtils.GetRootAddress(), imageName);
+            if (File.Exists(resultAddress))
+            {
+                File.Delete(resultAddress);
+                deletedAny = true;
+            }
+        }
+
+        if (deletedAny)
+        {
             Debug.Log("Deleted Image");
         }
         else
@@ -328,9 +363,10 @@
             return;
         }
 
-        string resultAveddress = Path.Combine(FileUtils.GetRootAddress(), testImageName);
-
-        var byteArray = imageTexture.EncodeToPNG();
+        string resultAveddress = Path.Combine(FileUtils.GetRootAddress(), CurrentImageName);
+
+        // PNG stays the default; JPG trades quality for a smaller file.
+        var byteArray = StoreImageAsJpg ? imageTexture.EncodeToJPG(JpgQuality) : imageTexture.EncodeToPNG();
 
 
         File.WriteAllBytes(resultAveddress, byteArray);
@@ -347,7 +383,8 @@
 
     private Texture2D RetreiveImage()
     {
-        string resultAveddress = Path.Combine(FileUtils.GetRootAddress(), testImageName);
+        // LoadImage reads both PNG and JPG data, so only the file name depends on the format.
+        string resultAveddress = Path.Combine(FileUtils.GetRootAddress(), CurrentImageName);
 
         Debug.Log("Retreiving Texture from " + resultAveddress);
         if (!File.Exists(resultAveddress))
